GetAllMedia only limits media to the current project when a folder is chosen or when the system has its own folder attributions. Its two fallbacks, through the task media and through the site specs mapped to a position, read the whole media table and join it in memory. Media from other projects and media tied to documents outside the project can then show up, and an item attributed more than once appears more than once. Every branch should return the project's media only, obey the same document rule, and list each item once.

GetAllMedia has four ways of finding a system's media. With a selected folder it queries SM_ML_MediaLibrary for that folder and returns at once. Without one, it looks up the SM_ML_Attributions rows for the system and queries the media in those folders. If that finds nothing, it treats the system id as an IrSysPosId and looks for task media of the task type. If that also finds nothing, it uses the site specs from SM_IR_TankMapHLV as folder ids. The first two branches put two conditions inside the SQLite query: m.ProjectId == projectId, and the document rule that media tied to a DocumentId pass only when that id is in docList, the project's documents.

The two fallbacks work differently. Each calls DB.Table<SM_ML_MediaLibrary>().ToListAsync() with no Where at all, so it loads every media row of every project into memory. It then joins that list with the attribution list on FolderId. Neither the project condition nor the document rule is applied. Any media item in a folder whose id matches a task attribution or a site-spec attribution is returned, whichever project owns it.

The join also multiplies rows. A LINQ Join yields one pair for each matching attribution. When two attributions share a FolderId, for example the same task folder attributed from two places, each media item in that folder comes back twice. The explicit folder branch and the system attribution branch cannot do this, because they filter the folder id inside a Where, and that only keeps or drops a row.

Take a concrete case. Project 5 has media item 11 in folder 40. Project 9 has media item 12, also in folder 40. The task lookup gives two SM_ML_Attributions rows for folder 40. Today the first fallback joins every media row with those two attributions and returns 11, 11, 12, 12. That is four entries, two of them from another project. Under the new code the folder ids collapse to {40}. The query adds ProjectId = 5, so the result is 11 alone.

The document rule shows the same gap. Say project 5 has a media item in a site-spec folder whose DocumentId 77 belongs to a document of another project. docList for project 5 does not contain 77. The first branches would drop that item, but the second fallback keeps it today. After the change it is dropped there as well, because every branch goes through the same filter.

I want one place that owns the project condition and the document condition. Then a future branch cannot forget them. I will add a private helper that takes an AsyncTableQuery<SM_ML_MediaLibrary> already narrowed by folder. It adds .Where(m => m.ProjectId == projectId && (m.DocumentId == null || (m.DocumentId != null && docList.Contains(m.DocumentId)))), runs ToListAsync and maps each row through GetMLBOFromDBDetail. The predicate is copied from the present code, so its translation to SQL is known to work. AsyncTableQuery comes from sqlite-net, which the file already imports through SQLite. Chaining a second Where onto a table query ANDs the conditions, so the selected folder branch becomes the folder filter followed by the helper. The SQL it sends is the same as today's.

Three branches start from a list of attributions: the system branch, the task branch and the site-spec branch. For those I will add a second helper. It takes the attribution list, collects the distinct FolderId values, and passes DB.Table<SM_ML_MediaLibrary>().Where(m => folderIds.Contains(m.FolderId)) to the first helper. I take the list of attributions rather than a list of ids on purpose. The present code already compares a FolderId taken from attributions with m.FolderId through Contains inside the query, so letting var infer the list type keeps exactly the types that compile today. If the helper took a List<long>, it would silently depend on how the FolderId properties are declared. When the list is empty the helper returns an empty list without querying. The result is the same as an IN over nothing, without the trip to the database.

Another option is to keep the in-memory join and add .Where(x => x.ml.ProjectId == projectId ...) and a Distinct afterwards. That would fix the results, but it still loads the whole media table, every project, each time a fallback runs. It also repeats the document predicate as a third and fourth copy. Pushing the filter into SQLite fixes correctness and cost together.

The branch structure stays as it is. The selected folder still returns immediately, even when empty. The attribution lookups are unchanged, including FolderTypeCodeId == taskTypeCode for task attributions and the 0 used when the task-type code is missing. The fallback order is the same: system attributions, then tasks, then site specs, with tasks and site specs each tried only when result.Count is still 0. The catch still tracks the error and the method still returns null after one. The comments describing the first fallback's in-memory join become false, so I will rewrite them. The summary, which talks about checking whether media already exists, I will replace with a description of what the method returns, including the null after an error.

There is one effect callers will notice. A fallback that used to return only media from other projects, or only media with foreign documents, now returns an empty list. BaseController, MediaLibraryController and MiscTasksDL create MediaDL instances and probably reach GetAllMedia through them. A screen that showed such items will now show nothing, and that is the intended behaviour. Order is not promised today. The new query returns rows in SQLite's order instead of the join's order, which is probably table order in both cases.

One more edge case: the fallbacks can now reach the next fallback more often. If the task fallback finds only foreign media, the result is empty after filtering, so result.Count == 0 and the site-spec fallback runs. Today it would have stopped with the foreign rows. I think that is correct, because an empty project result should let the next source try.

A test should build a small database with two projects sharing a folder id, duplicate attributions for that folder, and one media row tied to a document of the other project. For each fallback it should check that only the project's rows come back, each once. It should also check that the selected folder branch and the system attribution branch return exactly what they return today. A final case should cover a task fallback that filters down to nothing and confirm that the site-spec fallback then runs.

The workStepTaskIds parameter stays as it is, and so do the method's signature and name, so every existing call still compiles.

@@ -141,13 +141,15 @@
 		}
 
 		/// <summary>
-		/// Check whether the media alreay exists in sqlite database. 
+		/// Returns the media of a system from the sqlite database, limited to the given project.
+		/// Every branch, including the task and site-spec fallbacks, keeps media tied to a
+		/// document only when that document belongs to the project, and lists each item once.
 		/// </summary>
 		/// <param name="systemId">The system identifier.</param>
 		/// <param name="selectedFolderId">Selected folder identifier.</param>
 		/// <param name="projectId">The project identifier.</param>
 		/// <param name="workStepTaskIds">Work step task identifiers.</param>
-		/// <returns></returns>
+		/// <returns>The matching media, or null after an error has been tracked.</returns>
 		public async Task<List<MediaLibraryBO>> GetAllMedia(long systemId, long selectedFolderId, long projectId, List<long> workStepTaskIds)
 		{
 			await InitializeDB();
@@ -155,15 +157,15 @@
 			{
 				List<MediaLibraryBO> result = new List<MediaLibraryBO>();
 				// Media tied to a document are kept only if that document belongs to this project;
-				// media with no document always pass the filter.
+				// media with no document always pass the filter. The same filter, together with
+				// the project filter, is applied in every branch below.
 				var docList = (await DB.Table<SM_ML_Documents>().Where(d => d.ProjectId == projectId).ToListAsync()).Select(d => d.DocumentId as long?).Distinct().ToList();
 
 				if (selectedFolderId != 0)
 				{
 					// An explicit folder returns at once, even when empty, and skips every
 					// fallback below.
-					result = (await DB.Table<SM_ML_MediaLibrary>().Where(m => m.FolderId == selectedFolderId && m.ProjectId == projectId && (m.DocumentId == null || (m.DocumentId != null && docList.Contains(m.DocumentId)))).ToListAsync())
-						.Select(m => GetMLBOFromDBDetail(m)).ToList();
+					result = await GetProjectMedia(DB.Table<SM_ML_MediaLibrary>().Where(m => m.FolderId == selectedFolderId), projectId, docList);
 
 					return result;
 				}
@@ -174,39 +176,37 @@
 					var attbs = await DB.Table<SM_ML_Attributions>().Where(ml => ml.SystemId == systemId).ToListAsync();
 					if (attbs != null && attbs.Count > 0)
 					{
-						var folderIds = attbs.Select(a => a.FolderId).ToList();
-						result = (await DB.Table<SM_ML_MediaLibrary>().Where(m => folderIds.Contains(m.FolderId) && m.ProjectId == projectId && (m.DocumentId == null || (m.DocumentId != null && docList.Contains(m.DocumentId)))).ToListAsync())
-							.Select(m => GetMLBOFromDBDetail(m)).ToList();
+						result = await GetProjectMediaForAttributions(attbs, projectId, docList);
 					}
 				}
 
 				if (result.Count == 0)
 				{
 					// First fallback: the system id is treated as an IrSysPosId to find task media
-					// of the task type. A missing task-type code becomes 0. The whole media table
-					// is then read and joined with those tasks' attributions in memory.
+					// of the task type. A missing task-type code becomes 0. The media in the
+					// folders of those tasks' attributions is then queried for this project only,
+					// so media of other projects never shows up and each item appears once.
 					var taskTypeCode = (await DB.Table<SM_SYS_ReferenceCodes>().Where(t => t.RefCode == NonLocalizedConstants.RCTaskType).FirstOrDefaultAsync())?.CodeId ?? 0;
 					var taskIds = (await DB.Table<SM_ML_TaskMediaMapping>().Where(t => t.IrSysPosId == systemId && t.TaskTypeCodeId == taskTypeCode).ToListAsync()).Select(t => t.TaskMediaId).ToList();
 
 					if (taskIds != null && taskIds.Count > 0)
 					{
 						var taskAttributions = await DB.Table<SM_ML_Attributions>().Where(a => taskIds.Contains(a.FolderId) && a.FolderTypeCodeId == taskTypeCode).ToListAsync();
-						result = (await DB.Table<SM_ML_MediaLibrary>().ToListAsync()).Join(taskAttributions, ml => ml.FolderId, at => at.FolderId, (ml, at) => new { ml, at })
-							.Select(x => x.ml).Select(m => GetMLBOFromDBDetail(m)).ToList();
+						result = await GetProjectMediaForAttributions(taskAttributions, projectId, docList);
 					}
 				}
 				if (result.Count == 0)
 				{
 
 					// Second fallback: site specs mapped to the position are used as folder ids
-					// for attributions.
+					// for attributions, and the media in those folders is queried with the same
+					// project and document filter as every other branch.
 					var siteSpecIds = (await DB.Table<SM_IR_TankMapHLV>().Where(i => i.IrSysPosId == systemId).ToListAsync()).Select(i => i.SiteSpecId).ToList();
 
 					if (siteSpecIds != null && siteSpecIds.Count > 0)
 					{
 						var siteSpecAttributions = await DB.Table<SM_ML_Attributions>().Where(a => siteSpecIds.Contains(a.FolderId)).ToListAsync();
-						result = (await DB.Table<SM_ML_MediaLibrary>().ToListAsync()).Join(siteSpecAttributions, ml => ml.FolderId, at => at.FolderId, (ml, at) => new { ml, at })
-							.Select(x => x.ml).Select(m => GetMLBOFromDBDetail(m)).ToList();
+						result = await GetProjectMediaForAttributions(siteSpecAttributions, projectId, docList);
 					}
 				}
 
@@ -218,6 +218,39 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the project's media in the folders named by the given attributions. Several
+		/// attributions may name the same folder; each folder is queried once, so every media
+		/// item appears once in the result.
+		/// </summary>
+		/// <param name="attributions">The attributions whose folders are searched.</param>
+		/// <param name="projectId">The project identifier.</param>
+		/// <param name="docList">The document identifiers that belong to the project.</param>
+		private async Task<List<MediaLibraryBO>> GetProjectMediaForAttributions(List<SM_ML_Attributions> attributions, long projectId, List<long?> docList)
+		{
+			var folderIds = attributions.Select(a => a.FolderId).Distinct().ToList();
+			if (folderIds.Count == 0)
+			{
+				// No folder to search, so nothing can match.
+				return new List<MediaLibraryBO>();
+			}
+
+			return await GetProjectMedia(DB.Table<SM_ML_MediaLibrary>().Where(m => folderIds.Contains(m.FolderId)), projectId, docList);
+		}
+
+		/// <summary>
+		/// Runs a media query narrowed to the project. Media tied to a document are kept only if
+		/// that document is in <paramref name="docList"/>; media with no document always pass.
+		/// </summary>
+		/// <param name="query">The media query, already narrowed by folder.</param>
+		/// <param name="projectId">The project identifier.</param>
+		/// <param name="docList">The document identifiers that belong to the project.</param>
+		private async Task<List<MediaLibraryBO>> GetProjectMedia(AsyncTableQuery<SM_ML_MediaLibrary> query, long projectId, List<long?> docList)
+		{
+			var media = await query.Where(m => m.ProjectId == projectId && (m.DocumentId == null || (m.DocumentId != null && docList.Contains(m.DocumentId)))).ToListAsync();
+			return media.Select(m => GetMLBOFromDBDetail(m)).ToList();
 		}
 
 		/// <summary>
